When an asynchronous pallet request fails, subscribers are answered with no data and no reason, so a missing pallet looks the same as an unreachable server. Let callers learn which key failed, with what status and message, without changing the answers they get today.

The failure branch already works out a message, from the status description among other sources, and then answers with no data so that a caller waiting for its key is not left hanging. The events declared here carry a key, a result and in one case a count, or a whole dictionary, and none has room for a reason. On top of that, for a status of 400 or above the body text goes into a local called responseMessage, so it never reaches errorMessage, and the server's own explanation is lost even inside this method.

I want a separate event carrying the key, the numeric status and the message. Widening the existing delegates would break subscribers: SettaggiReader attaches a handler typed as Action of string, IConfigurationPalletObject and int. A new event leaves that handler compiling and receiving what it gets now. Passing the status beside the text matters because a body can be empty, and because 0 tells a request that got no response apart from one the server refused.

Take key "A" answered with 404, no exception and the body "unknown pallet". Today the text lands in responseMessage and the subscriber only learns that there is no data. With the change, the new event delivers "A", 404 and "unknown pallet", and the existing answer follows. If "B" fails with status 0 and an exception whose message is "timed out", the event delivers "B", 0 and "timed out", where today that message goes nowhere.

I raise it once the message is settled and before the no-data answer, so a handler for the usual event can already know why its key came back empty. It does not depend on the action type, so every failed key of a list reports itself, and the opening comment about how events are chosen needs a matching remark. A test should pin down that order, the body text for a 4xx reply, and that nothing changes when nobody subscribes. Whether RawBytes can be null on a bodiless error reply still has to be checked; that read happens today as well.

@@ -5,7 +5,7 @@
  * child with attributes or text taken from the UNI values of its contenuto entries. Parsed trees
  * are kept in a static dictionary shared by every instance; the list calls clear it first and hand
  * it out whole. Every async reply ends in RestCallback, which chooses the event to raise from the
- * action type it was given.
+ * action type it was given; a failed reply raises ConfigurationPalletFailed before that event.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
         public event Action<string, XmlNode> ConfigurationPalletXmlReceived;
         public event Action<string, IConfigurationPalletObject, int> ConfigurationPalletObjReceived;
         public event Action<Dictionary<string, XmlNode>> ConfigurationPalletXmlListReceived;
+        /// <summary>
+        /// Raised for every failed async request, with the key, the HTTP status (0 when no response
+        /// arrived) and the error message, which is empty when the server sent an empty body. The
+        /// event that answers the request with no data follows it.
+        /// </summary>
+        public event Action<string, int, string> ConfigurationPalletFailed;
         #endregion
 
         #region XmlPallet2ETKPallet
@@ -338,7 +344,7 @@
                 }
                 else if ((int)el.StatusCode >= 400)
                 {
-                    var responseMessage = System.Text.Encoding.UTF8.GetString(el.RawBytes);
+                    errorMessage = System.Text.Encoding.UTF8.GetString(el.RawBytes);
                 }
                 else if (el.ErrorMessage != null)
                 {
@@ -348,6 +354,12 @@
                 else
                 {
                     errorMessage = String.Format("{{ \"{0}\" : {1} }}", el.StatusDescription, el.Request);
+                }
+                // Raised first, whatever the action type, so the reason is known by the time the
+                // empty answer arrives.
+                if (ConfigurationPalletFailed != null)
+                {
+                    ConfigurationPalletFailed(key, (int)el.StatusCode, errorMessage);
                 }
                 // The failure is answered with no data, as the sync calls answer null, so a caller
                 // waiting for its key, or for the last key of a list, is not left waiting.
